The Ps module settings sort their CP camera settings into two groups: values kept across profile changes and restarts, and values kept for one session only. That split exists only inside the constructor. Callers such as the tests cannot ask which group a setting belongs to. They should be able to.

The constructor builds two name arrays from the Settings type. `someCPSettings` (zoom, resolution, image quality and so on) goes to AddConfigSettings as SettingsType.UserSetting. `someCPSettingsUseCameraPreferences` (metering, ISO, Tv, Av and the rest) goes as SettingsType.CustomCpIgnore. Both arrays are locals, so once the constructor returns, the only trace of the split is whatever the base class did with them. Code that works with these settings by name, like the tests that read and write `ModuleSettings[name]`, has no way to know whether a value should survive a profile change. The alternative is to keep its own copy of the lists, which will drift from this constructor.

I want the constructor to stay the single source of truth. It should keep the two arrays it already builds and expose them read-only. I considered turning the locals into fields assigned inline. Keeping the locals and assigning two readonly fields after the last AddConfigSettings call changes fewer lines and leaves the registration code exactly as it is. The getters return a clone, so no caller can mutate the arrays the instance holds or reorder what the base class may still reference. A static list would be tempting, but the names come from PropertiesFor<Settings>() at construction time, and per-instance fields follow the existing pattern.

Besides the two name lists, a small membership check covers the common question of whether a given setting is session-only. It uses Array.IndexOf with an exact, case-sensitive match. The names are probably the plain property names that GetNames produces. In that case "CPISOSpeed" gives true and "CPZoom" gives false. A misspelled or unknown name such as "cpisospeed" gives false rather than throwing. Today none of these questions can be asked at all.

No existing member changes. ModuleId, ModuleSettings, the callbacks and the static events stay as they are, so current callers compile and behave the same. A test should check that the two lists are disjoint, that together they hold the fourteen names passed in the constructor, and that changing a returned array does not affect the next get.

@@ -50,6 +50,9 @@
             // This group is registered as CustomCpIgnore rather than UserSetting, which keeps it
             // apart from the persisted group above.
             AddConfigSettings(someCPSettingsUseCameraPreferences, SettingsType.CustomCpIgnore);
+
+            persistedCPSettingNames = someCPSettings;
+            sessionCPSettingNames = someCPSettingsUseCameraPreferences;
         }
 
         /// <summary>
@@ -63,6 +66,28 @@
         public static event EventHandler LatestProfileModified = (s, e) => { };
 
         public override string ModuleId { get { return PSModuleId; } }
+
+        private readonly string[] persistedCPSettingNames;
+        private readonly string[] sessionCPSettingNames;
+
+        /// <summary>
+        /// Names of the CP settings registered as UserSetting; their values survive profile additions and restarts.
+        /// Each get returns a new copy.
+        /// </summary>
+        public string[] PersistedCPSettingNames { get { return (string[])persistedCPSettingNames.Clone(); } }
+        /// <summary>
+        /// Names of the CP settings registered as CustomCpIgnore; their values last for one session only.
+        /// Each get returns a new copy.
+        /// </summary>
+        public string[] SessionCPSettingNames { get { return (string[])sessionCPSettingNames.Clone(); } }
+
+        /// <summary>
+        /// True if the named setting belongs to the session-only group. Names are matched exactly.
+        /// </summary>
+        public bool IsSessionOnlySetting(string name)
+        {
+            return Array.IndexOf(sessionCPSettingNames, name) >= 0;
+        }
         /// <summary>
         /// The property names registered in the constructor come from this same Settings type.
         /// </summary>
